Queued panel moves in UIViewBehaviour always run at a constant speed. There is no way to ease a panel in or out, which makes slide-ins look mechanical. Each move also ends only when the transform matches its target within a tiny float tolerance. A TransformTo target angle outside 0–360, such as -90, therefore never counts as reached, and the whole queue stalls behind it.

Moves should support the usual ease-in, ease-out and ease-in-out shapes, plus a caller-supplied curve. Each move should finish after its given length and land exactly on its target. Existing MoveTo and TransformTo calls must keep their current linear behaviour.

Today UpdateTransition drives each move by stepping the live transform toward the target. Every frame it computes dt as Time.deltaTime divided by Length. The step is the start-to-target difference times dt. Each axis goes through Mathf.MoveTowards with the absolute step, and the angle goes through Mathf.MoveTowardsAngle. The move counts as done only when two checks pass: Vector2.Distance to the target is at most 0.0001, and the absolute difference between TargetAngle and the read-back eulerAngles.z is at most 0.00001. Nothing in this scheme knows how far through the move it is in time. Because of that, there is no place to apply an easing curve. The speed is fixed by the per-frame step.

The completion test has a real trap. Take TransformTo with a target angle of -90 from 0. Near the end, MoveTowardsAngle sees a small DeltaAngle and returns the target itself, -90. Assigning eulerAngles stores that as 270, and reading it back gives 270. The check compares -90 with 270, gets 360, and fails. The next frame DeltaAngle(270, -90) is 0, so MoveTowardsAngle returns -90 again, and the same thing repeats forever. The state never reaches EndTransition, so the head is never dequeued and every move behind it waits. A target of 450 behaves the same way. Even in-range angles go through a quaternion round trip and probably come back a hair off, so a 0.00001 tolerance is fragile there too.

I want progress measured in time instead. Each UIAnimate gets an Elapsed field. SetStart resets it, so it starts at zero when the move begins, alongside the recorded start position and angle. UpdateTransition adds Time.deltaTime to it and derives t as Elapsed / Length, clamped to 0..1. An easing function then maps t to the fraction of the way covered. The position becomes LerpUnclamped between StartPosition and TargetPosition at that fraction. The angle becomes StartAngle plus DeltaAngle(StartAngle, TargetAngle) times the fraction, so it still turns the shortest way, as the old MoveTowardsAngle did. Once t reaches 1, the transform is set exactly to the target and the state moves to EndTransition. Completion then depends only on time, never on a float comparison. This removes the -90 hang, because the final assignment is made and the state advances no matter how eulerAngles normalises the value.

The current code suggests a cheaper route: keep MoveTowards and scale the step by some easing factor. That gets awkward quickly. An eased step size needs to know the progress anyway, and with MoveTowards the finish still depends on hitting the target within tolerance. The angle check would still need its own fix. Interpolating from the captured start values is simpler and exact. The start values are already recorded by SetStart for exactly this purpose. Today they are used only to size the step.

For easing I add a small public enum with Linear, EaseIn, EaseOut and EaseInOut. They map to t, t*t, t*(2-t) and the smoothstep t*t*(3-2t). All of these are 0 at t=0 and 1 at t=1. Callers who want something else can pass a UnityEngine AnimationCurve. UnityEngine is already imported, and the curve then overrides the enum. I use LerpUnclamped and an unclamped angle formula so a curve that overshoots past 1 produces a visible overshoot instead of being flattened. The input t itself stays clamped. On the last frame I snap to the target instead of evaluating the curve at 1. That means a curve that does not end at 1 still finishes on the target, and the move ends where the caller asked.

Callers keep the existing two- and three-argument signatures. MoveTo(position, seconds) and TransformTo(position, angle, seconds) forward to new overloads with UIEase.Linear. I add overloads taking a UIEase and overloads taking an AnimationCurve. Passing null as the third argument is not ambiguous, because null does not convert to an enum. The 0.001 s floor on Length stays. Its comment now names the Elapsed / Length fraction as what it protects. The NaN angle still marks a move-only entry, and UpdateTransition leaves the rotation alone for it.

UIAnimate keeps its old three-argument constructor. The new five-argument one chains to it and then stores the ease and the curve. The default Ease field value is Linear, so anything that builds a UIAnimate directly behaves as before.

Here is a worked example. A move from (0,0) to (10,0) over 2 s at 60 fps gives each frame a deltaTime of about 0.0167. Under the present lines each step is 10 × 0.0167 / 2 ≈ 0.083, so after 30 frames x is about 2.5. Under the new lines with Linear, Elapsed is 0.5 after 30 frames and t is 0.25, so x is 2.5 as well. With EaseIn the fraction is 0.0625 and x is 0.625. With EaseInOut it is 0.0625 × 2.5 = 0.15625, so x is about 1.56. At Elapsed ≥ 2 both schemes are at exactly (10,0), but only the new one guarantees the finish falls on that frame.

For the angle case, TransformTo((4,0), -90, 0.5) from angle 0 has DeltaAngle(0, -90) = -90. At t = 0.5 under Linear the z angle is set to -45, stored as 315. On the frame where Elapsed passes 0.5 the angle is set to -90, stored as 270, and the state becomes EndTransition. The next frame dequeues the entry. Under the present lines that same call never leaves UpdateTransition.

One behavioural difference deserves saying plainly. The old code stepped from wherever the transform currently was. If something else nudged the transform mid-move, the move carried on from there. The new code interpolates from the recorded start, so it overrides outside changes to x, y and, for TransformTo, z until the move ends. For a queue that owns the panel's motion this is what I want, and it is what makes the path deterministic. The z component of position is still read from the transform and written back untouched.

Pausing still works. StopAnimations makes Update return early, so Elapsed stops advancing. StartAnimations resumes from the same progress rather than restarting. The state machine in Update does not change. It still goes None to BeginTransition to UpdateTransition to EndTransition, and BeginTransition still calls SetStart, which now also zeroes Elapsed. A move that reaches the head twice is not a concern, since each entry is dequeued once it ends.

Edge cases: a zero-length move is raised to 0.001 s, so it finishes on its first update frame with t clamped to 1 and snaps to the target. A move whose target equals its start interpolates over nothing and ends after its length, where the old code ended on its first update frame. A null curve falls back to the enum. A Time.deltaTime of zero, as when the time scale is zero, simply holds progress, just as the old step would have been zero.

A test should pin down several things. A TransformTo to -90 must reach EndTransition and let the next queued move run. A linear move at a fixed deltaTime must land at the expected halfway point. EaseIn must sit behind linear at t = 0.25. The final position and angle must equal the targets exactly after Length has elapsed. Stopping and restarting must continue rather than restart the move.

@@ -2,7 +2,8 @@
  * Moves a transform through queued position and angle targets, one at a time. MoveTo and
  * TransformTo only enqueue; nothing runs until StartAnimations. Update then steps the queue head
  * through begin, update and end states. The head stays queued until its move finishes and is only
- * dequeued then.
+ * dequeued then. Each move is driven by the time elapsed since it began, shaped by an optional
+ * easing, and ends exactly on its target once its length has passed.
  */
 using UnityEngine;
 
@@ -20,8 +21,19 @@
 	}
 
 	/// <summary>
+	/// Shapes how a move's progress is spread over its length. Linear keeps a constant speed.
+	/// </summary>
+	public enum UIEase
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+	}
+
+	/// <summary>
 	/// Holds one queued move. The start values are empty until SetStart records the transform at
-	/// the moment the move begins.
+	/// the moment the move begins and resets the elapsed time.
 	/// </summary>
 	public class UIAnimate
 	{
@@ -31,12 +43,25 @@
 
 		public Vector2 StartPosition;
 		public float StartAngle;
+
+		public UIEase Ease = UIEase.Linear;
+		// When set, the curve replaces Ease; it maps progress 0..1 to the fraction of the way covered.
+		public AnimationCurve Curve;
+		// Seconds spent on this move since it began; only advances while animations run.
+		public float Elapsed;
 		
 		public UIAnimate( Vector2 position, float angle, float seconds )
 		{
 			this.TargetPosition = position;
 			this.TargetAngle = angle;
 			this.Length = seconds;
+		}
+
+		public UIAnimate( Vector2 position, float angle, float seconds, UIEase ease, AnimationCurve curve )
+			: this(position, angle, seconds)
+		{
+			this.Ease = ease;
+			this.Curve = curve;
 		}
 
 		/// <summary>
@@ -47,6 +72,31 @@
 		{
 			this.StartPosition = transform.position;
 			this.StartAngle = transform.eulerAngles.z;
+			this.Elapsed = 0f;
+		}
+
+		/// <summary>
+		/// Maps progress t (0..1) to the fraction of the way from start to target.
+		/// </summary>
+		public float Evaluate( float t )
+		{
+			t = Mathf.Clamp01(t);
+			if ( this.Curve != null )
+			{
+				return this.Curve.Evaluate(t);
+			}
+
+			switch(this.Ease)
+			{
+			case UIEase.EaseIn:
+				return t * t;
+			case UIEase.EaseOut:
+				return t * (2f - t);
+			case UIEase.EaseInOut:
+				return t * t * (3f - 2f * t);
+			default:
+				return t;
+			}
 		}
 	}
 
@@ -62,15 +112,35 @@
 
 	public void MoveTo( Vector2 position, float lengthInSeconds )
 	{
+		this.MoveTo(position, lengthInSeconds, UIEase.Linear);
+	}
+
+	public void MoveTo( Vector2 position, float lengthInSeconds, UIEase ease )
+	{
 		// An angle of NaN selects the move-only path in UpdateTransition.
-		_AnimateQueue.Enqueue(new UIAnimate(position, float.NaN, Mathf.Max(0.001f, lengthInSeconds) ));
+		_AnimateQueue.Enqueue(new UIAnimate(position, float.NaN, Mathf.Max(0.001f, lengthInSeconds), ease, null ));
+	}
+
+	public void MoveTo( Vector2 position, float lengthInSeconds, AnimationCurve curve )
+	{
+		_AnimateQueue.Enqueue(new UIAnimate(position, float.NaN, Mathf.Max(0.001f, lengthInSeconds), UIEase.Linear, curve ));
 	}
 
 	public void TransformTo( Vector2 position, float angle, float lengthInSeconds )
 	{
-		// The 0.001 s floor keeps Length above zero, so the per-frame fraction in UpdateTransition
-		// never divides by zero.
-		_AnimateQueue.Enqueue(new UIAnimate(position, angle, Mathf.Max(0.001f, lengthInSeconds)));
+		this.TransformTo(position, angle, lengthInSeconds, UIEase.Linear);
+	}
+
+	public void TransformTo( Vector2 position, float angle, float lengthInSeconds, UIEase ease )
+	{
+		// The 0.001 s floor keeps Length above zero, so the progress fraction Elapsed / Length in
+		// UpdateTransition never divides by zero.
+		_AnimateQueue.Enqueue(new UIAnimate(position, angle, Mathf.Max(0.001f, lengthInSeconds), ease, null));
+	}
+
+	public void TransformTo( Vector2 position, float angle, float lengthInSeconds, AnimationCurve curve )
+	{
+		_AnimateQueue.Enqueue(new UIAnimate(position, angle, Mathf.Max(0.001f, lengthInSeconds), UIEase.Linear, curve));
 	}
 
 	public void StartAnimations()
@@ -92,45 +162,34 @@
 	private void UpdateTransition()
 	{
 		UIAnimate animate = _AnimateQueue.Peek() as UIAnimate;
-		// dt is the fraction of the move made this frame, so the whole move takes Length seconds.
-		float dt = Time.deltaTime / animate.Length;
-		// For a move from (0,0) to (10,0) over 2 s at 60 fps, each step is about 0.083 units;
-		// MoveTowards stops exactly at the target.
-		Vector2 step = (animate.TargetPosition - animate.StartPosition) * dt;
+		// Progress comes from the time elapsed since the move began, so the whole move takes Length
+		// seconds and the last frame lands exactly on the target.
+		animate.Elapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(animate.Elapsed / animate.Length);
+		float eased = animate.Evaluate(t);
+		bool finished = t >= 1f;
+
+		// For a move from (0,0) to (10,0) over 2 s, a linear ease puts x at 2.5 after 0.5 s.
+		Vector3 temppos = _transform.position;
+		Vector2 position = finished ? animate.TargetPosition : Vector2.LerpUnclamped(animate.StartPosition, animate.TargetPosition, eased);
+		temppos.x = position.x;
+		temppos.y = position.y;
+		_transform.position = temppos;
+
 		// Only a move queued through MoveTo (angle NaN) leaves the angle as it is.
 		if ( !float.IsNaN(animate.TargetAngle) )
 		{
-			Vector3 temppos = _transform.position;
 			Vector3 tempeuler = _transform.eulerAngles;
-			
-			temppos.x = Mathf.MoveTowards(temppos.x, animate.TargetPosition.x, Mathf.Abs(step.x));
-			temppos.y = Mathf.MoveTowards(temppos.y, animate.TargetPosition.y, Mathf.Abs(step.y));
-			// The angle advances by the shortest start-to-target difference times dt, so it
-			// finishes in the same time as the position.
-			tempeuler.z = Mathf.MoveTowardsAngle(tempeuler.z, animate.TargetAngle, Mathf.Abs(Mathf.DeltaAngle(animate.StartAngle, animate.TargetAngle)) * dt);
-			
-			_transform.position = temppos;
+			// The angle turns the shortest way from start to target, in step with the position.
+			tempeuler.z = finished ? animate.TargetAngle : animate.StartAngle + Mathf.DeltaAngle(animate.StartAngle, animate.TargetAngle) * eased;
 			_transform.eulerAngles = tempeuler;
-			
-			if ( Vector2.Distance( _transform.position, animate.TargetPosition) <= 0.0001f &&
-			     Mathf.Abs(animate.TargetAngle - tempeuler.z) <= 0.00001f )
-			{
-				_CurrentState = UIState.EndTransition;
-			}
-		}
-		else
-		{
-			Vector3 temppos = _transform.position;
-			
-			temppos.x = Mathf.MoveTowards(temppos.x, animate.TargetPosition.x, Mathf.Abs(step.x));
-			temppos.y = Mathf.MoveTowards(temppos.y, animate.TargetPosition.y, Mathf.Abs(step.y));
-
-			_transform.position = temppos;
-			
-			if ( Vector2.Distance( _transform.position, animate.TargetPosition) <= 0.0001f )
-			{
-				_CurrentState = UIState.EndTransition;
-			}
+		}
+
+		// Ending on time rather than on a read-back comparison also finishes targets such as -90,
+		// which eulerAngles reports back as 270.
+		if ( finished )
+		{
+			_CurrentState = UIState.EndTransition;
 		}
 	}
 
